The PassToTen job test ends by checking that the end-of-round page shows the same scores as the match and that their sum is above zero. Nothing ties those scores to the passes the HUD counted during the round, so a match that scores the wrong series, or a count that skips a pass, still goes through. The test should follow the HUD's pass count from the kick-off to the end of the round, require it to grow one pass at a time, and hold the better team's score to the longest series shown. A failure should tell which counts were seen.

The test plays a whole round, but it says little about the rule that gives the mode its name. Once the AI has played until time is up, it compares the two numbers on the GuiEndOfRound page with match.TeamsScore and then asks that the two scores add up to more than zero. The first check only shows that the page copies the match's data faithfully. The second shows that something was scored. Neither says that the score is the best series, although the comment above them says the page shows exactly that.

The middle of the test has the same weakness. The passing step runs until PassText is anything other than "0", and then checks that the clock has moved. A count of "2" after one pass satisfies that condition, and so does an empty text or a count that already stood above zero when the avatar took the ball on the kick-off spot. In that last case the loop would not run a single frame and no key would be pressed, so the comment about passing to a teammate would describe something that never happened.

What I want is an independent witness of the round. The HUD shows the current series at every moment, so the longest value it ever shows is what the better team's score should be. I read the HUD and not the match's internal state because this test is about what the player sees, and because taking the expected value from the same object that holds TeamsScore would prove less. The count therefore has to be looked at after every frame, and a small nested class, SeriesWatch, keeps what it saw: the present count, the best one and the sequence of changes.

The obvious place to do the looking is the hands action that Until already takes, but that action runs before each frame. When the condition becomes true, the loop stops without calling hands again, so the result of the final frame would never be seen. A first pass is noticed on precisely such a frame, and a pass completed on the last frame of the round could be lost in the same way. I give Until an optional watch action that runs right after PlayerLoop.RunFrame. The walk to the ball passes no watch and runs as it does now.

The rule inside Look is deliberately modest. A count may stay, drop to anything, or grow by one; only a rise of more than one fails. I don't insist that a broken series falls to exactly zero, because an interception might probably be shown in another way and this test has no reason to settle that. Looking every frame makes the bound of one fair, since two completed passes in a single frame are not plausible.

The watch starts right after the kick-off assertions, with one explicit look and a check that the count is still zero. That pins down that picking up the ball is no pass, and it guarantees that the passing loop really has something to wait for. When the loop ends, the count must be 1. From there the same watch carries on through the AI's play, with no frames between the two loops, so it holds the sequence unbroken until the round's page appears.

Take a round in which the HUD shows 0, 1, 2, 3, 0, 1 and the match wrongly ends with scores of 1 and 1. Under the present checks the page shows 1 and 1, which equals the match's data, the sum is 2, and the test passes. With the watch, the best series is 3 while the larger score is 1, and the test fails saying that the scores are 1 and 1 and that the HUD counted 0 1 2 3 0 1. With scores of 3 and 1 it passes, as it should.

Take also a count that goes straight from 0 to 2 on the first pass. Today "2" differs from "0", the loop stops and the test moves on. Now Look fails at that frame with the counts 0 2 in its message. Keeping the sequence is worth the one list it costs, because the round is thousands of frames long and a bare pair of unequal numbers would leave me replaying it to find where they parted.

I compare only the larger of the two scores. Crediting each series to a team would need to know which side holds the ball, and the HUD's count alone doesn't say that. The existing comparisons of each score with its text on the page stay, as does the requirement that something was scored, so nothing gets weaker.

Two assumptions still have to be checked by running it. PassText is probably a plain whole number from the moment the HUD opens; if it were blank or decorated, int.Parse would throw, which I prefer to silently skipping a frame. And a series still alive when time runs out probably counts towards the score. If the game leaves it out on purpose, the final comparison will show that, and the rule would then need stating in the test.

@@ -17,6 +17,35 @@
 public class PassToTenJobTests : GuiScene
 {
 	readonly List<GameObject> m_Prefabs = new List<GameObject>();
+
+	/// <summary>
+	/// The HUD's pass count followed through the round: a series grows one pass at a time until it
+	/// is broken, and the longest one is what the better team's score must be.
+	/// </summary>
+	sealed class SeriesWatch
+	{
+		// Every count the HUD went through, in order; a drop is where a series was broken.
+		readonly List<int> m_Counts = new List<int>();
+
+		public int Count { get; private set; }
+
+		public int Best { get; private set; }
+
+		public string Seen
+		{
+			get { return "the HUD counted " + string.Join(" ", m_Counts); }
+		}
+
+		public void Look()
+		{
+			int shown = int.Parse(Text("GuiInGameHUD_PassToTen", "PassText"));
+			if (m_Counts.Count > 0 && shown == Count) return;
+			m_Counts.Add(shown);
+			Assert.True(shown <= Count + 1, "the count jumps: " + Seen);
+			Count = shown;
+			Best = Math.Max(Best, shown);
+		}
+	}
 
 	// The HUD's screen (the clock, each team's name, best series and rounds, the possession bars
 	// with their glows, the pass count), the panel the match's events are shown on, and the end of
@@ -50,14 +79,16 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds, at most max; before each frame the player's hands
-	/// act on what the screen shows.
+	/// act on what the screen shows, and after each frame, the last one too, the watch looks at
+	/// what came of it.
 	/// </summary>
-	static void Until(Func<bool> condition, int max, Action hands)
+	static void Until(Func<bool> condition, int max, Action hands, Action watch = null)
 	{
 		for (int frame = 0; frame < max && !condition(); ++frame)
 		{
 			hands();
 			PlayerLoop.RunFrame();
+			if (watch != null) watch();
 		}
 		Assert.True(condition(), "not reached in " + max + " frames");
 	}
@@ -112,16 +143,25 @@
 		Assert.Same(mine, match.BallHolder);
 		Assert.Single(restarted);
 
+		// Taking the ball on the kick-off spot is no pass.
+		SeriesWatch series = new SeriesWatch();
+		series.Look();
+		Assert.Equal(0, series.Count);
+
 		// A passes to a teammate; the HUD counts the pass and the clock runs.
-		Until(() => Text("GuiInGameHUD_PassToTen", "PassText") != "0", 600, () => Input.SetKey(Key("ButtonAK1"), match.BallHolder == mine && Time.frameCount % 2 == 0));
+		Until(() => Text("GuiInGameHUD_PassToTen", "PassText") != "0", 600, () => Input.SetKey(Key("ButtonAK1"), match.BallHolder == mine && Time.frameCount % 2 == 0), series.Look);
 		Input.SetKey(Key("ButtonAK1"), false);
+		Assert.Equal(1, series.Count);
 		Assert.True(match.ElapsedTime > 0f);
 
-		// The AI plays on until time is up; the round's page shows the best series.
-		Until(() => Current == "GuiEndOfRound", 9000, () => { });
+		// The AI plays on until time is up; the round's page shows the best series, and the better
+		// team's is the longest one the HUD counted.
+		Until(() => Current == "GuiEndOfRound", 9000, () => { }, series.Look);
 		Assert.Equal("00:00", Text("GuiInGameHUD_PassToTen", "Time"));
 		Assert.Equal(new[] { match.TeamsScore[0].ToString(), match.TeamsScore[1].ToString() }, new[] { Text("GuiEndOfRound", "Score1"), Text("GuiEndOfRound", "Score2") });
 		Assert.True(match.TeamsScore[0] + match.TeamsScore[1] > 0);
+		Assert.True(Math.Max(match.TeamsScore[0], match.TeamsScore[1]) == series.Best,
+			"the scores are " + match.TeamsScore[0] + " and " + match.TeamsScore[1] + ", " + series.Seen);
 	}
 
 	public override void Dispose()
